Adding or updating a service rewrites its metadata file in place. If the process dies or the disk fills up partway through, the previous record is already gone and a cut-off file remains, which then breaks reading the stored services. Saving should be all or nothing: after an interrupted or failed save, the service has either its complete earlier record or the complete new one, and half-written remains are never taken for a service and do not pile up. The file names, the JSON and the order in which services are listed must stay as they are.

Add serializes the record and hands it to File.WriteAllText on the service's own .meta file. That call empties an existing file first and then fills it. Between those two moments the only copy of the record is the one in memory, so a killed process, a power cut or a full disk leaves an empty or truncated file where a good one stood. Update returns Add(info), so every change to an existing service goes through the same gap, and there the loss hurts most because a valid record existed a moment earlier.

The damage also reaches beyond the one service. Enumerate picks up everything matching *.meta, and a truncated file still matches. The header comment says reads go through Json.NET, which throws on JSON that ends too early and returns null for an empty text. One torn file therefore probably stops whoever walks the list from getting past it, or hands over a ServiceMeta with no data behind it.

Take a service with id svc1 whose serialized record is 400 characters, and suppose the process dies after 150 characters of a new one have reached the disk. Under the present lines svc1.meta holds those 150 characters and the earlier 400 are lost. With the new lines the 150 characters sit in svc1.meta.tmp, svc1.meta still holds the earlier 400, and the next construction of the storage deletes the .tmp file. If svc1 is being added for the first time, there is simply no svc1.meta, which is the honest state for an add that never finished.

So I write the complete text to a neighbouring file and only then give it the real name. The neighbour is in the same folder, hence on the same volume, so the last step is a rename rather than another copy. The stream is flushed through to the disk with Flush(true) before the swap; otherwise the new name could survive a power cut while the content behind it did not. StreamWriter with its default encoding writes UTF-8 without a byte order mark, just as File.WriteAllText does, so the stored bytes for a given record do not change.

The order of services needs care. Enumerate sorts by CreationTime, and overwriting in place leaves that time alone where the file system records it, while a freshly made file would carry the current time. Without a countermeasure, updating the oldest of three services could send it to the end of the list. I copy the creation time from the existing file to the temporary one before File.Replace. On Windows the replace call already carries that time over, but setting it explicitly means I do not lean on a platform detail. A first add has no earlier file, so it takes the File.Move branch and gets its own time.

I considered keeping a backup of the old record and restoring it on start. That needs a rule for deciding which of two files is the good one, and it does nothing for a first add, which has no old record to fall back on. Skipping unparsable files in Enumerate would be a smaller change, but it would hide the loss instead of preventing it, and a service would vanish silently. With the swap, the .meta file is the good one by construction, and the reading code needs no new rule.

Failures inside a running process matter as well as crashes. If writing the temporary file fails, or the swap is refused because something holds the .meta file open, the catch block deletes the temporary file and rethrows, so the caller of Add still gets an exception while the earlier record stays untouched. I pass true for ignoreMetadataErrors to File.Replace, because a problem merging attributes or access lists is no reason to reject a save whose content is fine.

The temporary name is fixed per service, so two saves of the same id at once would trip over each other's file, and a removal could slip in between the existence check and the replace. A lock around the write in Add and around the deletion in Remove settles both within one storage object. Remove keeps its try block, so an exception while deleting is still turned into a result with -1. Reads take no lock, and one that holds a file open can still make a save fail, but that save no longer costs the old data.

Clearing leftovers belongs in the constructor, before this object has begun any write. It can now throw if such a leftover cannot be deleted, which I accept as a rare and visible failure. It also assumes that one host owns the folder, since a second one starting up could delete a file the first is still filling. ServiceHostBuilder creates the storage from a given path or from "Data", so one folder per host is probably the normal setup, though that should be checked.

Tests should pin down that a .meta.tmp file placed in the folder is gone after construction while its .meta neighbour is unchanged, and that an update replaces the content and leaves no temporary file. Another should hold the .meta file open on Windows during an Update, expect the exception, and then find the old text complete. A last one should add three services with distinct creation times, update the first, and expect Enumerate to return the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps each service's metadata as a JSON file named by the service id with a .meta extension, in
- * one folder that the constructor creates if it is absent. Add and Update both overwrite that
- * file; reads deserialize it with Json.NET into ServiceMetaData and wrap it in a ServiceMeta bound
- * to this storage.
+ * one folder that the constructor creates if it is absent. Add and Update both replace that file
+ * as a whole: the new text goes to a .tmp file beside it, which then takes its place, so a write
+ * that is cut off leaves the earlier record intact. Reads deserialize the file with Json.NET into
+ * ServiceMetaData and wrap it in a ServiceMeta bound to this storage.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,11 +15,20 @@
 {
     public sealed class LocalServiceMetaStorage : IServiceMetaStorage
     {
+        private const string TempSuffix = ".tmp";
+
         private readonly DirectoryInfo _folder;
+        private readonly object _writeLock = new object();
 
         public LocalServiceMetaStorage(string folder)
         {
             _folder = Directory.CreateDirectory(folder);
+            // Temporary files found here belong to writes that never finished; the .meta file
+            // beside them, if there is one, is still complete.
+            foreach (var leftover in _folder.GetFiles("*.meta" + TempSuffix))
+            {
+                leftover.Delete();
+            }
         }
 
         /// <summary>
@@ -28,6 +38,8 @@
         /// </summary>
         public IEnumerable<ServiceMeta> Enumerate()
         {
+            // Temporary files end in .tmp and do not match. An update keeps the creation time, so
+            // it does not move a service within this order.
             return _folder.GetFiles("*.meta")
                 .OrderBy(d=>d.CreationTime)
                 .Select(fileInfo =>
@@ -62,7 +74,10 @@
                 info.ProviderName = info.Name;
             }
             // Writes the whole object, replacing any earlier file for the same id.
-            File.WriteAllText(Path.Combine(_folder.FullName, $"{info.Id}.meta"),JsonConvert.SerializeObject(info));
+            lock (_writeLock)
+            {
+                Write(Path.Combine(_folder.FullName, $"{info.Id}.meta"), JsonConvert.SerializeObject(info));
+            }
             return ActionResult.OK;
         }
 
@@ -71,9 +86,12 @@
             try
             {
                 var fileInfo = new FileInfo(Path.Combine(_folder.FullName, $"{serviceId}.meta"));
-                if (fileInfo.Exists)
+                lock (_writeLock)
                 {
-                    fileInfo.Delete();
+                    if (fileInfo.Exists)
+                    {
+                        fileInfo.Delete();
+                    }
                 }
                 return ActionResult.OK;
             }
@@ -88,5 +106,40 @@
             // Update is a full overwrite, just like Add.
             return Add(info);
         }
+
+        /// <summary>
+        /// Puts the content in place in one step. If anything fails, the file at path stays as it
+        /// was and the exception goes to the caller.
+        /// </summary>
+        private static void Write(string path, string content)
+        {
+            var temp = path + TempSuffix;
+            try
+            {
+                using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(content);
+                    writer.Flush();
+                    // The text must be on the disk before the file gets its final name.
+                    stream.Flush(true);
+                }
+                if (File.Exists(path))
+                {
+                    // Enumerate sorts by creation time, so the new file takes over the old one's.
+                    File.SetCreationTime(temp, File.GetCreationTime(path));
+                    File.Replace(temp, path, null, true);
+                }
+                else
+                {
+                    File.Move(temp, path);
+                }
+            }
+            catch
+            {
+                File.Delete(temp);
+                throw;
+            }
+        }
     }
 }
